The typed flight search result can hold itineraries but cannot be narrowed by how their connections look. Anyone who wants only direct flights, or only results with a workable change of planes, has to walk legs and segments by hand, and the connection text on a segment has no fixed format to compare. Let callers ask a typed result for the itineraries that respect an optional maximum number of stops per leg, a shortest and longest layover, and no change of airport. Itineraries lacking segment data must not pass as direct. Existing fields, their order and the serialized payload must stay as they are.

FlightSearchResultApiModel is a bare container today: it has FlightItineraries and nothing that works on it. Each itinerary has legs, each leg has Segments, and each segment has an arrival and a departure time. Everything needed to judge a connection is therefore in the model, but no member puts two neighbouring segments together. A caller who wants one-stop results with a sensible layover has to write two nested walks and an index loop, and a second caller has to write them again, probably with slightly different bounds.

The tempting shortcut is TimeBetweenFlights, since its name promises exactly the number I want. But the comment on the segment class says plainly that it is a free-form string with no enforced format, as are FlightDuration and the terminals. Parsing it would mean guessing at formats and deciding what to do when the guess fails. DepartureDateTime and ArrivalDateTime are real DateTime values, so I subtract those and leave the string alone. I extend the class comment to say so, because the next reader will ask the same question.

Subtracting across a connection is also the one time calculation here that is safe. The times are probably local to each airport, which would make departure minus arrival of a single segment wrong by the zone difference. At a connection, the previous arrival and the next departure normally happen at the same airport, so both are on the same clock. When the airports differ they are usually in one city, so the result still holds. For that reason I do not offer a total travel time, which these values alone cannot support.

The limits go into a small class of their own, FlightSearchConnectionFilter, rather than a row of method parameters. Three of the four limits are optional, and a call with several nulls in a row would be easy to get wrong. MaxStops, MinLayover and MaxLayover are nullable, and SameAirportOnly is a plain bool that is off unless set. C# comparisons with a null operand are false, so a comparison such as layover < filter.MinLayover rejects nothing when the limit is unset. That keeps the conditions short without a HasValue check on each, and I note it in a comment.

The work then follows the shape of the data. The result selects itineraries, the itinerary requires every leg to match, the leg checks its stops and walks its neighbouring segments, and the segment judges one connection against the segment before it. Putting it all in one method on the result would need three levels of nesting. Putting it in a controller would leave the next consumer of the typed result with nothing to use.

Limits count per leg, not per itinerary. On a return trip, a traveller who asks for at most one stop means one stop each way, and adding the legs together would throw out perfectly ordinary results. The gap between the outbound leg and the return leg is a stay and not a layover, so it must never be compared with MaxLayover. Checking each leg on its own gives both of these for free.

Take a leg with two segments where the first arrives at 10:00 and the second departs at 11:30 the same day. Today the result hands back that itinerary whatever the caller wants, because there is nothing to ask. With MaxStops 1, MinLayover of 60 minutes and MaxLayover of three hours, the stop count is 1, the layover is 90 minutes, and the itinerary is kept. With MaxStops 0 it is dropped, since 1 is greater than 0. If the second segment departs at 10:25 instead, the layover is 25 minutes and the itinerary falls to MinLayover. A layover of exactly 60 minutes stays, because both bounds are inclusive.

Missing data needs a decision. The lists have no initial value, so legs and Segments can be null, and a naive stop count on an empty leg would make it look direct. I treat an itinerary without legs, or with any leg that has no segments, as not matching, even when the filter sets no limit. Showing an itinerary as direct when nothing is known about its flights is worse than leaving it out. A null FlightItineraries gives an empty list, so the caller can always loop over the answer.

Two oddities remain and I accept them. If the next departure lies before the previous arrival, the layover is negative. It passes when only MaxLayover is set, and a MinLayover of zero is enough to exclude it. If both airport codes are null at a connection, they compare as equal and SameAirportOnly lets it through, since nothing says that the airport changes. The comparison ignores case because the codes are plain strings with no normalisation in the model.

These classes are payload shapes, so what I add to them must not leak into the payload. I therefore add methods and no properties to the existing types: the usual JSON serializers write properties and ignore methods, so the output keeps its present fields. The booking and hold-booking code fills segments, legs and price rows through plain property assignments, and none of those properties changes name, type or accessor. Selection returns a new list in the current order and leaves FlightItineraries untouched, though the itineraries in it are the same objects.

FlightSearchResultDicApiModel carries its itineraries as plain objects, so it cannot join in without casting or guessing at what each object is. I keep the feature on the typed result and say so in the header comment. The selection uses Where, ToList and All, which need System.Linq. The namespace has no using directives above it, so global usings are probably on, but I add the directive explicitly because a repeated one does no harm.

A test should pin the bounds first: a layover equal to MinLayover or MaxLayover stays, and one minute beyond either goes. It should then cover a return trip with one stop each way under MaxStops 1, an itinerary with null legs and one with an empty Segments list, a connection that arrives at one airport code and leaves from another with SameAirportOnly on and off, and an empty filter that keeps every itinerary with segments in its order. A last check should serialize a result and confirm that no new field appears.

@@ -3,13 +3,27 @@
  * FlightResultPriceModel summary and a list of legs, and each leg holds segments and baggage
  * options. FlightSearchResultDicApiModel carries the itineraries untyped as objects, alongside
  * IsSuccess, StatusCode and Errors. The segment and baggage types here are also reused by the
- * itinerary payload in FlightModel.cs.
+ * itinerary payload in FlightModel.cs. FlightSearchConnectionFilter selects itineraries by stops
+ * and layovers, and works on the typed result only.
  */
+using System.Linq;
+
 namespace ZendeFen.Models;
 
 public class FlightSearchResultApiModel
 {
     public List<FlightSearchResultDetailsApiModel> FlightItineraries { get; set; }
+
+    /// <summary>
+    /// Returns the itineraries that match the filter as a new list, in their current order.
+    /// FlightItineraries itself is not changed.
+    /// </summary>
+    public List<FlightSearchResultDetailsApiModel> ItinerariesMatching(FlightSearchConnectionFilter filter)
+    {
+        return (FlightItineraries ?? new List<FlightSearchResultDetailsApiModel>())
+            .Where(itinerary => itinerary.Matches(filter))
+            .ToList();
+    }
 }
 
 public class FlightSearchResultDicApiModel
@@ -18,6 +32,18 @@
     public int StatusCode { get; set; }
     public List<object> Errors { get; set; }
     public List<object> FlightItineraries { get; set; }
+}
+
+/// <summary>
+/// Limits on the connections within each leg of an itinerary. Both layover bounds are inclusive, and
+/// a limit left at null is not applied.
+/// </summary>
+public class FlightSearchConnectionFilter
+{
+    public int? MaxStops { get; set; }
+    public TimeSpan? MinLayover { get; set; }
+    public TimeSpan? MaxLayover { get; set; }
+    public bool SameAirportOnly { get; set; }
 }
 
 /// <summary>
@@ -57,6 +83,15 @@
     public List<FlightSearchResultSegmentList> legs { get; set; }
     public string deeplinkUrl { get; set; }
     public string mobileDeeplinkUrl { get; set; }
+
+    /// <summary>
+    /// True when every leg matches the filter on its own. The stay between two legs is not a layover.
+    /// An itinerary without legs never matches.
+    /// </summary>
+    public bool Matches(FlightSearchConnectionFilter filter)
+    {
+        return legs != null && legs.Count > 0 && legs.All(leg => leg.Matches(filter));
+    }
 }
 
 /// <summary>
@@ -71,12 +106,35 @@
 
     public List<FlightSearchResultSegmentDetailsApiModel> Segments { get; set; }
     public List<FlightSearchResultBaggageApiModel> baggage { get; set; }
+
+    /// <summary>
+    /// Checks the number of stops and each connection, and expects Segments in travel order. A leg
+    /// without segments never matches, so missing data does not pass as a direct flight.
+    /// </summary>
+    public bool Matches(FlightSearchConnectionFilter filter)
+    {
+        // A comparison with a null limit is false, so an unset MaxStops rejects nothing.
+        if (Segments == null || Segments.Count == 0 || Segments.Count - 1 > filter.MaxStops)
+        {
+            return false;
+        }
+
+        for (int i = 1; i < Segments.Count; i++)
+        {
+            if (!Segments[i].ConnectsFrom(Segments[i - 1], filter))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
 /// One flight segment. Departure and arrival times are DateTime values, while FlightDuration, the
 /// terminals, BaggageAllowance and TimeBetweenFlights are free-form strings with no enforced
-/// format.
+/// format. Layovers are therefore worked out from the DateTime values, not from TimeBetweenFlights.
 /// </summary>
 public class FlightSearchResultSegmentDetailsApiModel
 {
@@ -105,4 +163,21 @@
     public string Status { get; set; }
     public string ArrivalAirportCode { get; set; }
     public string FareName { get; set; }
+
+    /// <summary>
+    /// True when changing from the previous segment to this one stays within the filter's limits.
+    /// </summary>
+    public bool ConnectsFrom(FlightSearchResultSegmentDetailsApiModel previous, FlightSearchConnectionFilter filter)
+    {
+        TimeSpan layover = DepartureDateTime - previous.ArrivalDateTime;
+
+        // As with MaxStops, a bound left at null makes its comparison false.
+        if (layover < filter.MinLayover || layover > filter.MaxLayover)
+        {
+            return false;
+        }
+
+        return !filter.SameAirportOnly
+            || string.Equals(DepartureAirportCode, previous.ArrivalAirportCode, StringComparison.OrdinalIgnoreCase);
+    }
 }
